A silent refund cannot be done with the GlobalPayEU payment type today. Both the silent emergency cancellation and the silent return throw "not implemented", so any refund the host tries to run without a cashier at the screen fails, even though a silent payment succeeds. The silent paths should work like the normal ones: reverse or cancel on the terminal and print any slip. A cashier can't be asked for anything silently, so a silent return that needs a missing sequence number should fail with a clear message, not crash.

The processor already supports silent payment. `CanPaySilently` reads the `SilentPay` flag from the context's custom data, and `PaySilently` forwards to `Pay` with null for the operation service and the view manager. The refund side never got the same treatment. `EmergencyCancelPaymentSilently` and `ReturnPaymentSilently` both consist of nothing but `throw new NotImplementedException()`. So a payment the host was able to take silently can't be undone silently. That gap belongs to this processor's own job of moving money through the terminal.

Looking at what the interactive refund methods actually need, `EmergencyCancelPayment` reads the rollback `Data` from the context. It sends `Reversal` with the sum in hundredths and prints the returned slip through the printer. It never touches the view manager. The silent emergency cancellation can therefore delegate straight to it with a null view manager, the same way `PaySilently` delegates to `Pay`. Its error handling already turns every failure into a `PaymentActionFailedException` carrying the original message, so nothing more is needed there.

`ReturnPayment` is the harder case. Its reversal-first branch passes the view manager on to `EmergencyCancelPayment`, which ignores it, so a null is harmless there. The cancellation branch is different. When `cancellation_data` contains the doubled separator ";;", it calls `viewManager.ShowInputDialog` to get a sequence number. With a null view manager that is a `NullReferenceException`. The outer catch would turn it into a `PaymentActionFailedException` whose text is the runtime's "Object reference not set to an instance of an object". That message tells the cashier nothing.

I'd rather not copy the return logic into the silent method. The reversal-first decision against `LastTransaction`, the day-old session check and the cancellation would all have to stay in step in two places. Instead I move the sequence-number step out of `ReturnPayment` into a small private helper, `FillSequenceNumber`, that takes the view manager and the data. When there is no ";;" it returns at once. When there is one and no view manager, it throws `PaymentActionFailedException("Sequence number is required")`. Otherwise it shows the same dialog as before, fails with "Input cancelled" when the dialog is dismissed, and pads the number to nine digits exactly as today. `ReturnPaymentSilently` can then call `ReturnPayment` with a null view manager. The interactive path behaves the same as before.

I considered gating the silent refunds on the `SilentPay` flag too, like `CanPaySilently` does. But deciding whether to call the silent variant is the host's decision. The payment methods that exist today don't re-check the flag inside `PaySilently` either; they only demand that the custom data exists. Refunds carry their terminal data in the rollback data, not the custom data, so requiring custom data there would refuse refunds for no reason tied to the terminal. I leave that out.

Both silent methods get the same "started" and "finished" debug lines that `PaySilently` writes through `Extentions.Debug`, inside a try/finally. That way the log shows the silent refund bracketed the same way as the silent payment. I add no extra catch. Both delegates already convert their failures into `PaymentActionFailedException`, so wrapping again would only repeat the same message.

Here is a silent return whose rollback data carries `cancellation_data` "a;;b" and whose `reversal_data` differs from `LastTransaction`. Today the host gets `NotImplementedException`. With the change, the reversal is skipped because the data is not the latest transaction. The cancellation branch finds ";;" and has no view manager, so the helper throws "Sequence number is required". `ReturnPayment`'s catch logs it and rethrows a `PaymentActionFailedException` with that same text. If the same data were "a;5;b", the cancellation goes to the terminal unchanged and any slip is printed. An interactive return on "a;;b" where the cashier types 42 still sends "a;000000042;b". That follows from the unchanged padding and replacement.

Some edge cases remain. A silent return on a payment that is still the last transaction tries the reversal first, including the day-old session check, and falls back to cancellation if that throws. This is exactly the interactive behaviour, because it is the same code. Missing rollback data still fails the way it does interactively. I don't add a null guard for it, since that would be an unrelated change.

The file header says silent payment depends on the custom-data flag. I extend it to say that silent reversals and returns follow the same paths without dialogs, and that a silent return needing a sequence number fails. The comment above the sequence-number call in `ReturnPayment` now mentions the silent case. The padding example moves with the code into the helper.

A test should pin down four things. `EmergencyCancelPaymentSilently` sends a reversal with the stored `reversal_data` and the sum in hundredths. `ReturnPaymentSilently` on data without ";;" sends the cancellation unchanged. `ReturnPaymentSilently` on data with ";;" fails with "Sequence number is required" and sends nothing to `Cancel`. The interactive return still replaces ";;" with the nine-digit padded number and still fails with "Input cancelled" when the dialog returns nothing.

@@ -6,7 +6,9 @@
  * through EmergencyCancelPayment when the payment matches the last recorded transaction; otherwise
  * it sends a cancellation, asking the cashier for a sequence number when one is missing. Payments
  * and reversal-first returns are refused once the current cash session has been open for a full
- * day, and silent payment depends on a flag in the context's custom data.
+ * day, and silent payment depends on a flag in the context's custom data. Silent reversals and
+ * returns run the same paths without dialogs, so a silent return that needs a sequence number
+ * fails instead of asking.
  */
 using System;
 using System.Linq;
@@ -206,20 +208,8 @@
                 PluginContext.Log.Info("Return sum " + sum);
                 var sumint = (int)(sum * 100);
                 // A doubled separator marks a missing sequence number, which the cashier must type
-                // in; cancelling the dialog fails the return.
-                if (data.cancellation_data.Contains(";;"))
-                {
-                    var result = viewManager.ShowInputDialog("Input sequence number", InputDialogTypes.Integer) as
-                        NumberInputDialogResult;
-                    if (result == null)
-                    {
-                        throw new PaymentActionFailedException("Input cancelled");
-                    }
-
-                    // The number is zero-padded to nine digits and every ;; is replaced, so
-                    // entering 42 turns a;;b into a;000000042;b.
-                    data.cancellation_data = data.cancellation_data.Replace(";;", $";{result.Number.ToString().PadLeft(9, '0')};");
-                }
+                // in; cancelling the dialog, or having no dialog in a silent return, fails the return.
+                FillSequenceNumber(viewManager, data);
 
                 // Sends the cancellation in hundredths, truncated as in Pay, and prints any slip
                 // before checking the result.
@@ -311,7 +301,16 @@
         public void EmergencyCancelPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale,
             IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
         {
-            throw new NotImplementedException();
+            Extentions.Debug(PluginContext.Log, "EmergencyCancelPaymentSilently :: started.");
+            try
+            {
+                // The reversal shows no dialogs, so null is passed for the view manager.
+                EmergencyCancelPayment(sum, orderId, paymentTypeId, transactionId, pointOfSale, cashier, printer, null, context);
+            }
+            finally
+            {
+                Extentions.Debug(PluginContext.Log, "EmergencyCancelPaymentSilently :: finished.");
+            }
         }
 
         /// <summary>
@@ -344,12 +343,51 @@
         public void ReturnPaymentSilently(Decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale,
             IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
         {
-            throw new NotImplementedException();
+            Extentions.Debug(PluginContext.Log, "ReturnPaymentSilently :: started.");
+            try
+            {
+                // Same reversal-first logic as ReturnPayment; without a view manager a missing
+                // sequence number fails the return instead of asking the cashier.
+                ReturnPayment(sum, orderId, paymentTypeId, transactionId, pointOfSale, cashier, printer, null, context);
+            }
+            finally
+            {
+                Extentions.Debug(PluginContext.Log, "ReturnPaymentSilently :: finished.");
+            }
         }
 
         public void OnPaymentDeleting(IOrder order, IPaymentItem paymentItem, IUser cashier,
             IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
+        }
+
+        /// <summary>
+        /// Fills a missing sequence number, marked by a doubled separator, in the cancellation
+        /// data. The cashier types the number in; without a view manager, as in silent returns,
+        /// nobody can be asked and the return fails.
+        /// </summary>
+        private static void FillSequenceNumber(IViewManager viewManager, Data data)
+        {
+            if (!data.cancellation_data.Contains(";;"))
+            {
+                return;
+            }
+
+            if (viewManager == null)
+            {
+                throw new PaymentActionFailedException("Sequence number is required");
+            }
+
+            var result = viewManager.ShowInputDialog("Input sequence number", InputDialogTypes.Integer) as
+                NumberInputDialogResult;
+            if (result == null)
+            {
+                throw new PaymentActionFailedException("Input cancelled");
+            }
+
+            // The number is zero-padded to nine digits and every ;; is replaced, so
+            // entering 42 turns a;;b into a;000000042;b.
+            data.cancellation_data = data.cancellation_data.Replace(";;", $";{result.Number.ToString().PadLeft(9, '0')};");
         }
 
         /// <summary>
